In the limits window, a new row starts with sensible values such as an age range of 0 to 1000, but nothing keeps them there. If the user clears a cell, in a new or an existing row, the field becomes a database null and goes to saving that way, so a limit can end up without a bound, a value or an operation.

A cleared cell should go back to the value a new row starts with, and the user should see it in the grid. Nulls already present in loaded rows that nobody touches must stay as they are.

The window binds a grid to Таблица, and the only place that gives the fields meaningful values is the TableNewRow handler. It runs once, when a row is created, and sets Value to 0, Operation to ">", AgeMin to 0, AgeMax to 1000, Sex to -1 and so on. After that the row belongs to the user, and nothing looks at what is typed into it or removed from it.

The gap comes from how a bound DataGridView treats an empty cell. When the user erases the text and leaves the cell, the grid does not write an empty string or a zero. It writes its null value for the data source, which is DBNull by default. So the careful starting values last only until someone clears one, and rows that were loaded rather than created never pass through that handler at all.

Two examples make this concrete. Take a new row where AgeMax is 1000 and the user deletes the number, meaning no upper bound: today the row holds DBNull in AgeMax, and with the change it holds 1000 again. Take a row where Value is 5 and the user clears it: today it becomes DBNull, afterwards it becomes 0. A number that is actually typed, say 65 in AgeMax, is 65 in both cases. What the saving code and the reader of the limits do with a null still has to be checked, but a comparison against a missing bound is probably either an error or a limit that never fires, and neither is what the user asked for.

I want one source for the starting values, because the new row and the cleared cell must agree. The handler now holds them as a run of assignments, so I move them into a static dictionary, НачальныеЗначения, keyed by column name, and have the new-row handler copy from it. The values stay exactly the same. The two identifiers, id_Field and id_Value, stay as direct assignments, since they depend on CTR2 and the current user, and the grid hides those columns anyway. DataTable finds columns without regard to case, so the dictionary uses a case-insensitive comparer; otherwise a column spelled differently in the database would be filled in a new row but missed when cleared.

For the cleared cell I use the table's ColumnChanging event. It fires before the value is stored and lets the handler replace ProposedValue, so the null never reaches the row. Because the grid draws from the table, the user sees 1000 or 0 come back as soon as the cell is committed. The save handler begins with Сетка.EndEdit(), so a cell still open at that moment also goes through the event before anything is collected for saving.

The obvious alternative is to sweep the rows for nulls when Сохранить is pressed. I decide against it for two reasons. The user would never see the substitution, since the window would be on its way out. A sweep also cannot easily tell a cell cleared here from a null that came with the loaded row, and would rewrite both. I do not know whether a stored null has a meaning of its own in some templates, so silently converting rows nobody touched is a risk I prefer not to take. The other option, refusing to save with a message, would be stricter, but it puts a dialog in front of someone who may simply mean the ordinary bound.

The least comfortable case is Value, because 0 is a real limit and not an absence of one. I still accept it: it is the same number a new row already offers, and it is visible in the grid, unlike a null. The flag Omit is covered as well, since a checkbox cell can also be set to null from the keyboard, and it returns to false. Columns that are not in the dictionary keep today's behaviour, so any extra field of the table can still be emptied.

Event order matters a little. The table is filled before the handlers are attached, so loading raises nothing that I would intercept. The assignments made in the new-row handler do raise ColumnChanging, but none of the dictionary values is DBNull, so they pass through untouched. The constants are the same integers, strings and boolean that are assigned now, so conversion to the column type works as it already does for a new row.

A test should pin down that a new row carries the same starting values as before, that assigning DBNull to AgeMax on an existing row leaves 1000 there, and that assigning it to Value leaves 0. It should also check that an ordinary value such as 65 is stored as given, and that a row loaded with a null keeps that null while another field of the same row is changed. The class summary describes how the rows are edited and saved, so it gets a sentence about cleared cells too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -10,6 +11,8 @@
     /// Правка предельных значений поля CTR2 (строки SH_N_Limits, см. ПределПараметры). Правятся
     /// строки пользователя или, если своих нет, копия строк по умолчанию; сохраняются они всегда
     /// как строки пользователя (ДБ.Numbers_Сохранить), после чего поле перечитывает пределы.
+    /// Очищенная в сетке ячейка получает то же значение, с которого начинается новая строка;
+    /// пустые значения загруженных строк, которых пользователь не касался, не меняются.
     /// </summary>
     public class ПределПраметрыИзменение : cl_ФормаСМодальностью
     {
@@ -20,6 +23,23 @@
         private DataTable Таблица;
         private DataGridView Сетка;
         private Button КнопкаСохранить, КнопкаОтмена;
+
+        // Значения правимых полей для новой строки и для очищенной ячейки.
+        // Имена столбцов DataTable ищет без учёта регистра, словарь - так же.
+        private static readonly Dictionary<string, object> НачальныеЗначения =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Param", "" },
+                { "Value", 0 },
+                { "Omit", false },
+                { "Operation", ">" },
+                { "Text", "" },
+                { "Highlight", 1 },
+                { "AgeMin", 0 },
+                { "AgeMax", 1000 },
+                { "AgeUnit", 0 },
+                { "Sex", -1 }
+            };
 
         public ПределПраметрыИзменение(DataRow[] Параметры)
         {
@@ -53,24 +73,27 @@
             else
                 using (DataTable Все = Program.DB.Numbers_НайтиВсе(id_Shablon)) Таблица = Все.Clone();
 
-            Таблица.TableNewRow += (s, a) =>
-            {
-                a.Row["id_Field"] = CTR2.КонтролNUM;
-                a.Row["id_Value"] = Program.Пользователь.IDUser + "0001";
-                a.Row["Param"] = "";
-                a.Row["Value"] = 0;
-                a.Row["Omit"] = false;
-                a.Row["Operation"] = ">";
-                a.Row["Text"] = "";
-                a.Row["Highlight"] = 1;
-                a.Row["AgeMin"] = 0;
-                a.Row["AgeMax"] = 1000;
-                a.Row["AgeUnit"] = 0;
-                a.Row["Sex"] = -1;
-            };
+            Таблица.TableNewRow += Таблица_TableNewRow;
+            Таблица.ColumnChanging += Таблица_ColumnChanging;
             Сетка.DataSource = Таблица;
             foreach (string Скрыть in new[] { "id_Field", "id_Value" })
                 if (Сетка.Columns.Contains(Скрыть)) Сетка.Columns[Скрыть].Visible = false;
+        }
+
+        private void Таблица_TableNewRow(object sender, DataTableNewRowEventArgs e)
+        {
+            e.Row["id_Field"] = CTR2.КонтролNUM;
+            e.Row["id_Value"] = Program.Пользователь.IDUser + "0001";
+            foreach (KeyValuePair<string, object> Поле in НачальныеЗначения)
+                e.Row[Поле.Key] = Поле.Value;
+        }
+
+        private void Таблица_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            // Очищенную ячейку сетка записывает как DBNull.
+            object Начальное;
+            if (e.ProposedValue is DBNull && НачальныеЗначения.TryGetValue(e.Column.ColumnName, out Начальное))
+                e.ProposedValue = Начальное;
         }
 
         private void КнопкаСохранить_Click(object sender, EventArgs e)
